The agency defaults form always opens with the surplus HO3 checkbox clear, whatever was saved earlier. Because the box is disabled, pressing Save then replaces a stored "on" setting with "off" and the user gets no hint of it. The form should open showing the saved setting, so that saving keeps it. If nothing usable is stored, it should still open with the box clear.

The constructor builds the controls and then fetches the agency globals record into ag, but nothing from the record's Value reaches the screen. The checkbox is disabled in the designer and no code sets it, so it is always unchecked and each save stores that unchecked state. The form therefore misreports the stored setting, and Save turns a stored "on" into "off" without the user having any way to prevent it.

The data needed is already in hand, since ag is loaded when the form is built. I set Checked right after that load, once InitializeComponent has created the checkbox. I considered leaving the box alone and having Save reuse the old stored flag, but the screen would still show the wrong state, and Save would need changing again once the box is enabled. I also don't want to enable the box here: whether the option can be edited is a separate decision. ConvertStringToBool already treats any casing of "true" as true and everything else, null included, as false, so it suits a flag kept as text.

Take a record whose Value is {"SurplusHO3":"True"}. At present the box opens unchecked and a save stores it as off. With the new lines the text is deserialized, SurplusHO3 is "True", the box opens checked, and a save stores it as on. For {"SurplusHO3":"False"} the box is unchecked both before and after, so that case looks the same to the user. For {} the property stays null and the box is clear.

Reading Value brings a risk the constructor does not have today: bad stored text could stop the form from opening. Another form creates this one with the parameterless constructor and simply returns it, so an exception here would surface there. I return false for a null record or an empty Value before parsing, because the deserializer rejects a null string. I also allow for a null result, which the JSON literal null produces. Text such as abc raises a JsonException, and I catch only that type, so unrelated faults are not hidden. In all these cases the box is clear, as it is now, and a later save still writes the unchecked state, except with a null record, where reading ag.Id throws and Save shows its error message instead. The load call itself stays outside the catch, so a failure there behaves as it does today.

The comments on ag and on the checkbox need to change too, since one says only the Id is read after loading and the other says the box is never set. A test should pin down that stored "True" and "true" open checked, that "False", {}, null, empty and malformed values open unchecked without throwing, and that opening with "True" and saving straight away leaves the flag on. The record client is called statically, so such a test probably needs a prepared backend record.

@@ -14,14 +14,14 @@
     public class FormCabrilloDefaults : Form
     {
         /// <summary>
-        /// Loaded once, when the form is built, and only its Id is read afterwards. A change made
-        /// elsewhere after the form opens is not re-read.
+        /// Loaded once, when the form is built. Its Value sets the checkbox at that point, and only
+        /// its Id is read on save. A change made elsewhere after the form opens is not re-read.
         /// </summary>
         private AgencyGlobals ag;
         private Button btnSaveCabrillo;
         /// <summary>
-        /// Disabled in the designer and never set in code here, so each save stores its unchecked
-        /// state.
+        /// Disabled in the designer, so the user cannot change it. The constructor sets it from the
+        /// saved record, and each save stores that same state again.
         /// </summary>
         private CheckBox chkCabrilloSurplusFLHO3;
         private System.ComponentModel.IContainer components = null;
@@ -30,6 +30,27 @@
         {
             InitializeComponent();
             ag = QRFrontDoorClient.GetAgencyGlobals("Cabrillo", "");
+            chkCabrilloSurplusFLHO3.Checked = ReadSavedSurplusHO3();
+        }
+
+        /// <summary>
+        /// Reads the surplus flag from the JSON in ag's Value. A missing record, an empty Value or
+        /// text that is not the expected JSON reads as false, so the form still opens.
+        /// </summary>
+        private bool ReadSavedSurplusHO3()
+        {
+            if (ag == null || string.IsNullOrEmpty(ag.Value)) return false;
+
+            try
+            {
+                // The JSON literal null deserializes to a null object.
+                var saved = JsonConvert.DeserializeObject<CabrilloDefaults>(ag.Value);
+                return saved != null && ConvertStringToBool(saved.SurplusHO3);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
